Name lookups in ii_program_l do more work than they need to, and they sit on the path that every parameter edit, `$` value read and `EXIT` search goes through.

- A miss in `find_name_b` uppercases the same name once for each of the four lists it searches.
- The scans re-read the list size on every step and fetch a matching entry twice.
- The fallback in `get_data_b` reads the same first character and program count more than once.
- `data_set_b` builds a throwaway object even when no lookup happens.

Results, found indices, kinds and error behaviour must stay exactly as they are today.

`find_name_b(String)` is the central name lookup. It sets `find_name_i` and `find_name_kind_s`, then calls the two-argument `find_name_b` on `data_a`, `set_a`, `work_a` and `table_a` in turn. The two-argument overload starts by uppercasing its argument. So a name found only in TABLE, or not found at all, goes through `z_n.upper_s` four times, even though the value cannot change between lists. The result of the first uppercase is simply thrown away and rebuilt.

Inside the scan, the `while` condition calls `z_n.count(a_ai)` on every iteration. Each step also calls `z_n.get_n` and casts the result to read `name_s`. On a hit it calls `get_n` and casts a second time to fill `find_name_data_n`.

Take a DATA list of 20 entries and a name that is not in it. The search starts at index 1, so the loop body runs for indices 1 through 19 and the condition is evaluated 20 times. That is 20 `count` calls and 19 `get_n` calls before SET is even tried. With the size read once, the same miss costs 1 `count` call and 19 `get_n` calls. A hit at the last position costs 20 `get_n` calls today instead of 19.

`set_data_data_b`, which feeds word expansion, has the same shape. It re-counts each step and fetches the matched element twice.

I keep the public two-argument `find_name_b` exactly as it is seen from outside. `exit_b` calls it on `now_a`, and other code in the program calls it on `z_n.fix_a`. It still uppercases its argument and then scans. The scan itself moves into a private helper, `find_upper_name_b`, which expects an already uppercased name. The one-argument `find_name_b` uppercases once into a local and hands that local to the helper for all four lists.

The helper keeps every observable detail of the old loop:
- It starts from whatever `find_name_i` the caller set.
- It advances `find_name_i` as it goes.
- It leaves the matching index in `find_name_i` and the entry in `find_name_data_n`.
- On a miss it sets `find_name_i` to -1 and `find_name_data_n` to null.

Because each list search in `find_name_b(String)` resets `find_name_i` beforehand, the final state after a total miss is still -1 and null. `exit_b` compares `find_name_i` against `now_cnt` after the call, and that comparison behaves as before.

The one assumption here is that uppercasing an already uppercased string returns the same string. Today the same input is uppercased repeatedly with identical results, so feeding the first result to all four scans should match the old behaviour. It is probably true of `z_n.upper_s`, though that still has to be checked. The scans do not modify the list, so reading the size once is safe. The single cast raises exactly where the old cast did, on the same element.

I consider changing the public overload's contract instead, so that callers pass uppercased names. I reject that, because outside callers rely on the overload doing the uppercasing. A private helper keeps their behaviour intact. I also do not reach for a dictionary index over the lists. The lists are mutated elsewhere and the start-index semantics of `find_name_i` matter, so an index would need invalidation logic well beyond a lookup fix.

`get_data_b` with `sw_ii` handles the fallback after the unprefixed lookup fails. Currently it calls `z_n.get_c(s_si, 0)` once inside the `equal_b` test and again for the `$` test. It also calls `z_n.count(z_mt_n.program_list_n.a)` in two places, though only one of them runs on any path.

I read the first character once, after the `program_c == 'T'` check, so that the order of evaluation is preserved. An empty or odd name therefore reaches `get_c` under exactly the same conditions as before. I also read the program count once.

Two examples show the results are unchanged:
- For "ZA001" with two programs listed, both versions end by retrying with the "$" prefix. The new version makes one `get_c` call instead of two, and one `count` call as before.
- For "$ZA001" with exactly one program, both return true. With zero or two programs, both return false.

`data_set_b` creates an `ii_zz_l` at entry and uses it only when the edited text starts with `$`. Every other path returns or finishes without touching it, including the two early returns on empty text. Passing a fresh `ii_zz_l` directly at the single use site is equivalent, because the object is never read afterwards. It also removes an allocation from every non-`$` parameter.

Tests should pin down the following:
- A name present only in TABLE is still found, with `find_name_kind_s` equal to "TABLE" and the right index.
- A lowercase name still matches an uppercase entry through both `find_name_b` overloads.
- The DATA search still skips entry 0.
- A total miss leaves -1 and null.
- `exit_b` still accepts a same-index match only for `EXIT`.
- `set_data_data_b` still yields a space type for an empty `type1_s`.
- `get_data_b` gives the same boolean for `$` names across program counts 0, 1 and 2.

@@ -39,8 +39,6 @@
 	// set_table 画面国際対応関数使用
 	private bool data_set_b(ii_zz_l s_ni) { return data_set_b(s_ni, 0); }	// trim前提
 	private bool data_set_b(ii_zz_l s_ni, int sw_ii) {
-		ii_zz_l type_n = new ii_zz_l();
-
 		//パラメータｰ変換
 		z_n.prog_word_b(s_ni, "\t");	// 外部クラス
 
@@ -68,8 +66,9 @@
 
 		// Only text starting with '$' is replaced by its looked-up value; all results are then
 		// uppercased.
+		// The type holder is only needed for this lookup, so it is created here and not on every call.
 		if ('$' == z_n.get_c(s_ni.s, 0))
-			if (!get_data_b(s_ni, type_n, s_ni.s)) return false;
+			if (!get_data_b(s_ni, new ii_zz_l(), s_ni.s)) return false;
 
 	// 完成
 		s_ni.s = z_n.upper_s(s_ni.s);
@@ -96,22 +95,23 @@
 	// 内容を見て名前のデータを探してくるやつ
 	public bool find_name_b(String s_si) {
 		// DATA is searched from index 1, skipping entry 0. The other lists start at 0.
-		// find_name_kind_s records which list matched.
+		// find_name_kind_s records which list matched. The name is uppercased once for all lists.
+		String upper_s = z_n.upper_s(s_si);
 		find_name_i = 1;
 		find_name_kind_s = "DATA";
-		if (find_name_b(s_si, data_a)) return true;
+		if (find_upper_name_b(upper_s, data_a)) return true;
 		find_name_i = 0;
 		find_name_kind_s = "SET";
-		if (find_name_b(s_si, set_a)) return true;
+		if (find_upper_name_b(upper_s, set_a)) return true;
 
 		find_name_i = 0;
 		find_name_kind_s = "WORK";
-		if (find_name_b(s_si, work_a)) return true;
-		
+		if (find_upper_name_b(upper_s, work_a)) return true;
+
 		find_name_i = 0;
 		find_name_kind_s = "TABLE";
-		if (find_name_b(s_si, table_a)) return true;
-		
+		if (find_upper_name_b(upper_s, table_a)) return true;
+
 		return false;
 	}
 	/// <summary>
@@ -119,14 +119,18 @@
 	/// index is set to -1 and the data to null.
 	/// </summary>
 	public bool find_name_b(String s_si, ArrayList a_ai) {
-
-		s_si = z_n.upper_s(s_si);
-		while (z_n.count(a_ai) > find_name_i) {
-			if (z_n.equal_b(((ii_data_l) z_n.get_n(a_ai, find_name_i)).name_s, s_si)) {
-				find_name_data_n = (ii_data_l) z_n.get_n(a_ai, find_name_i);
+		return find_upper_name_b(z_n.upper_s(s_si), a_ai);
+	}
+	// Scan for a name that is already uppercased, from the caller-set find_name_i. The list size
+	// is read once and each entry is fetched once.
+	private bool find_upper_name_b(String upper_si, ArrayList a_ai) {
+		int count_i = z_n.count(a_ai);
+		for (; count_i > find_name_i; find_name_i++) {
+			ii_data_l data_n = (ii_data_l) z_n.get_n(a_ai, find_name_i);
+			if (z_n.equal_b(data_n.name_s, upper_si)) {
+				find_name_data_n = data_n;
 				return true;
 			}
-			find_name_i++;
 		}
 		find_name_i = -1;
 		find_name_data_n = null;
@@ -151,14 +155,18 @@
 
 	// expand_wordで必要なやつ
 	public bool set_data_data_b(String name_si, ArrayList a_ai) {
-		for (int idx = 0; z_n.count(a_ai) > idx; idx++)
-			if (z_n.equal_b(((ii_data_l) z_n.get_n(a_ai, idx)).name_s, name_si)) {
-				set_data_data_n = (ii_data_l) z_n.get_n(a_ai, idx);
+		// The list size is read once and each entry is fetched once.
+		int count_i = z_n.count(a_ai);
+		for (int idx = 0; count_i > idx; idx++) {
+			ii_data_l data_n = (ii_data_l) z_n.get_n(a_ai, idx);
+			if (z_n.equal_b(data_n.name_s, name_si)) {
+				set_data_data_n = data_n;
 				set_data_data_s = set_data_data_n.data_s;
 				// The type is the first character of type1_s, or a space when type1_s is empty.
 				set_data_type_c = z_n.length(set_data_data_n.type1_s) < 1 ? ' ' : z_n.get_c(set_data_data_n.type1_s, 0);
 				return true;	// 見つかった
 			}
+		}
 		set_data_data_n = null;
 		set_data_data_s = "";
 		set_data_type_c = ' ';
@@ -191,16 +199,19 @@
 
 		// After the unprefixed lookup fails, stop when program_c is 'T' or the name starts with
 		// one of these characters.
-		if ('T' == z_mt_n.program_c || z_n.equal_b(z_n.get_c(s_si, 0), '%', '_', '#', '!', '@', '^', ' ')) return false;
+		// The first character and the program count are each read once.
+		if ('T' == z_mt_n.program_c) return false;
+		char head_c = z_n.get_c(s_si, 0);
+		if (z_n.equal_b(head_c, '%', '_', '#', '!', '@', '^', ' ')) return false;
+
+		int program_cnt = z_n.count(z_mt_n.program_list_n.a);
 
 		// A '$' name reports success when the program list has exactly one entry, even though no
 		// value was set.
-		if ('$' == z_n.get_c(s_si, 0))
-			if (1 == z_n.count(z_mt_n.program_list_n.a)) return true;
-			else return false;
+		if ('$' == head_c) return 1 == program_cnt;
 
 		// Retry with a "$" prefix only when several programs are listed.
-		if (1 < z_n.count(z_mt_n.program_list_n.a)) return get_data_b(s_ni, type_c_ni, "$", s_si, sw_ii);
+		if (1 < program_cnt) return get_data_b(s_ni, type_c_ni, "$", s_si, sw_ii);
 		return false;
 	}
 }
